Ctrl+Home and Ctrl+End treat the grid's new-row entry differently. Ctrl+Home deliberately steps past the new-row entry so the first data row becomes current. Ctrl+End does not. When the new-row entry sits below the data, Ctrl+End lands on that empty entry instead of the last real record.

Ctrl+End should make the last data row and last column current, mirroring Ctrl+Home. Both grid behaviours must get the same fix so the two grids keep behaving alike. Grids with no new-row entry, or with one at the top, should behave exactly as they do now.

Today the Ctrl+End branch in both classes calls `SelectLastRow` and then `SelectLastColumn`, and returns true. It never checks what kind of row became current. The Ctrl+Home branch just above it in `GridBehaviour1` is more careful. After `SelectFirstRow` it tests whether `this.GridControl.CurrentRow is GridViewNewRowInfo`. If so, it calls `SelectNextRow(1)` so the first data row becomes current, and its comment says so. That branch clearly assumes the new-row entry counts as an ordinary row for the navigator and has to be stepped over by hand.

The problem is the mirror case. The grid's new-row entry can sit at the bottom instead of the top. Then `SelectLastRow` puts the cursor on that entry, and Ctrl+End leaves the user on an empty "click here to add" line in the last column. So "go to the end" means the last data row when the entry is on top, but the blank entry when it is at the bottom. The file header also promises the last row and column, which in practice means the last record. A user who presses Ctrl+End to look at or edit the final record gets the wrong row, and typing there may start a new record by accident.

Take a grid with three data rows and the new-row entry at the bottom. Under the present lines, Ctrl+End makes the new-row entry current in the last column. Under the new lines, `SelectLastRow` still lands on the new-row entry. The `GridViewNewRowInfo` check then fires and `SelectPreviousRow(1)` moves to the third data row, and `SelectLastColumn` follows, so the third data row in the last column is current. With the same three rows and the entry at the top, `SelectLastRow` lands on the third data row, the check does not fire, and the result is the same as today. A grid without a new-row entry is also unaffected.

The fix mirrors the Ctrl+Home branch as closely as possible. After `SelectLastRow`, if the current row is a `GridViewNewRowInfo`, I step back with `SelectPreviousRow(1)`, then select the last column as before. It uses the same navigator calls the file already makes, in the same style, so the two branches read as a pair. I also add a short comment like the one on the Ctrl+Home step.

The code suggests other routes, but I reject them. I could hide or reposition the new-row entry for these grids, but that is a grid setting outside this behaviour, and it would remove a feature users rely on to add records. I could stop Up and Down from ever landing on the new-row entry, but that is how users reach it from the keyboard. Only the two jump keys are meant to land on data. I could also merge the two classes or pull the logic into a shared helper. The summary on `GridBehaviour2` says the duplication is known and that changes must be copied across, so I keep that structure and apply the same change to both classes.

Edge cases need a moment's thought. If the grid holds only the new-row entry, `SelectLastRow` lands on it and `SelectPreviousRow(1)` has nowhere to go, so the cursor probably stays where it is. That matches how Ctrl+Home behaves in the same situation, where `SelectNextRow(1)` also cannot move. Up, Down, Left, Right and Ctrl+Home are untouched, and the return value stays true, so key handling for callers is unchanged. The new check is read after `SelectLastRow` and before `SelectLastColumn`, the same order the Ctrl+Home branch uses.

Beyond the two Ctrl+End branches, the only other text that changes is the file header. It currently says Ctrl+End goes to the last row and column. I reword it to say the last data row and last column, so it matches both the new behaviour and the way it already describes Ctrl+Home. The comment above Ctrl+Home stays accurate as written.

A test should pin down Ctrl+End on a grid with several data rows and the new-row entry at the bottom: the current row must be the last data row, not a `GridViewNewRowInfo`, and the current column must be the last one. It should also cover the new-row entry at the top and a grid without one, both giving the last data row as today. It should cover a grid holding only the new-row entry, where Ctrl+End must not throw. Running each case against both `GridBehaviour1` and `GridBehaviour2` would catch the two copies drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Replaces the grid's default arrow and Ctrl+Home/End handling with row-by-row navigation. Up and
  * Down move one row. Ctrl+Home goes to the first data row and first column, and Ctrl+End goes to
- * the last row and column. Left and Right are reported as unhandled, and every other key goes to
+ * the last data row and last column. Left and Right are reported as unhandled, and every other key goes to
  * BaseGridBehavior. The two classes hold the same logic and differ only in accessibility.
  */
 using System.Windows.Forms;
@@ -49,6 +49,12 @@
             if (keys.Control && keys.KeyCode == Keys.End)
             {
                 this.GridControl.GridNavigator.SelectLastRow();
+                // If selecting the last row lands on the grid's new-row entry, one step back up
+                // makes the last data row current.
+                if (this.GridControl.CurrentRow is GridViewNewRowInfo)
+                {
+                    this.GridControl.GridNavigator.SelectPreviousRow(1);
+                }
                 this.GridControl.GridNavigator.SelectLastColumn();
                 return true;
             }
@@ -96,6 +102,10 @@
             if (keys.Control && keys.KeyCode == Keys.End)
             {
                 this.GridControl.GridNavigator.SelectLastRow();
+                if (this.GridControl.CurrentRow is GridViewNewRowInfo)
+                {
+                    this.GridControl.GridNavigator.SelectPreviousRow(1);
+                }
                 this.GridControl.GridNavigator.SelectLastColumn();
                 return true;
             }
